Bitmap annotations only export when their data is already a complete image file. If the annotation holds a bare device-independent bitmap, meaning a 40-byte info header followed by palette and pixels with no BMP file header, the image cannot be decoded and `GetImage` fails with an exception. Please make such annotations produce an image as well, with correct pixels whatever the colour depth, including short palettes and 16/32-bit bitmaps that carry colour masks. Data that is already a complete image file must keep decoding exactly as it does now, and callers should not have to change anything.

`GetImage` for an `ILFBitmapAnnotation` wraps the raw bytes in a `MemoryStream` and hands them to `Image.FromStream`. Its own comment states the condition: the bytes must already form a complete image file. GDI+ recognises a format by its leading signature, so data that opens with an info header instead of the letters BM is not recognised, and `FromStream` throws an `ArgumentException`.

The class already holds most of an answer. A `GetStampStream` overload for the bitmap annotation writes a BMP file header in front of the data, but `GetImage` does not go through it. Calling it as it stands would not be enough, because it always states a pixel offset of 0x436, which is 1078: 14 header bytes, a 40-byte info header and 256 palette entries of four bytes. That is right only for an 8-bit bitmap with a full palette.

Two things are therefore needed: a way to tell a bare bitmap from a finished file, and an offset worked out from the info header. For the first I check that there are at least 40 bytes and that the first 32-bit value is 40. BMP, PNG, JPEG, GIF and TIFF files all begin with signatures that read as something else, so they keep going straight into a `MemoryStream` as today. I prefer this to trying `FromStream` and retrying on an exception, since that would treat a damaged file and a headerless bitmap alike and blur the error for the former.

For the offset I read three fields of the info header: the bit count at byte 14, the compression at byte 16 and the number of colours used at byte 32. A colour count of zero means a full palette at 8 bits or less and no palette above that. A non-zero count is taken literally at any depth, because a high-colour bitmap may also carry a palette. When the compression value is 3, three four-byte masks sit between the 40-byte header and whatever follows, so the offset grows by 12.

Take a 24-bit bare bitmap with a colour count of zero. Today its bytes begin 28 00 00 00 and `FromStream` rejects them. If only the existing header code were put in front, the file would claim that pixels start at 1078, although they start at 54, so the picture would be read 1024 bytes too late. With the computed value the offset is 14 + 40 + 0 = 54. An 8-bit bitmap with a count of zero gives 14 + 40 + 1024 = 1078, the same number as the present constant, while one that declares 16 colours gives 118.

The header-building method now needs only bytes, so I let it take the array instead of the annotation and give it a name that no longer mentions stamps. It has no access modifier, which makes it private, so nothing outside the class can depend on the old form. It also means the `Bitmap` property is read once per image; it is probably a COM property that copies its array on each read, so fetching it a second time just to add 14 bytes would be wasteful.

Some inputs deliberately stay where they are. Data shorter than 40 bytes, the old 12-byte core header and the longer 108- and 124-byte headers are not treated as bare bitmaps and reach `FromStream` untouched. A null array also has to fall through, so that the `MemoryStream` constructor still raises its `ArgumentNullException`; without a null check in the detection, the length test would turn that into a different exception. A nonsensical colour count yields a nonsensical offset, which I leave to the decoder to judge.

The stream still has to stay open for as long as the image lives, and that holds for both kinds of data, so that part of the comment remains while the sentence demanding a complete file goes. The summary at the top of the source should mention the new case too. `BitConverter` needs the `System` namespace imported. It reads in the machine's byte order, which is little-endian on the Windows systems this GDI+ code runs on and so matches the bitmap format.

Tests should use a small fake annotation and compare actual pixel colours, not just dimensions, because a wrong offset can still produce an image of the right size. Useful cases are bare bitmaps at 1, 8 and 24 bits, an 8-bit one with a 16-colour palette, and a 16-bit one with masks. A complete BMP and a PNG should also go through, to pin down that finished files are passed on without a second header.

@@ -1,8 +1,9 @@
 /*
  * Builds System.Drawing images for stamp and bitmap annotations; stamp data gets a 14-byte BMP
  * file header in front and its first palette entry replaced by the stamp colour before GDI+
- * decodes it.
+ * decodes it. Bitmap data that starts directly with a 40-byte info header gets a file header too.
  */
+using System;
 using System.Drawing;
 using System.IO;
 
@@ -26,10 +27,11 @@
 
         public static Image GetImage(ILFBitmapAnnotation lfbmp)
         {
-            // The bytes must already form a complete image file; the stream is left open because
-            // GDI+ may read it during the image's lifetime.
-            MemoryStream ms = new MemoryStream((byte[])lfbmp.Bitmap);
-            return System.Drawing.Image.FromStream(ms);
+            byte[] data = (byte[])lfbmp.Bitmap;
+            // A complete image file is decoded as it is; a bare DIB needs a file header first.
+            // The stream is left open because GDI+ may read it during the image's lifetime.
+            Stream stream = IsBareDib(data) ? GetBitmapStream(data) : new MemoryStream(data);
+            return System.Drawing.Image.FromStream(stream);
         }
 
         static Stream GetStampStream(ILFStampAnnotation stamp)
@@ -58,18 +60,46 @@
             return mem;
         }
 
-        static Stream GetStampStream(ILFBitmapAnnotation lfbmp)
+        const int InfoHeaderSize = 40;
+
+        /// <summary>
+        /// True if the data starts with a 40-byte info header instead of an image file signature.
+        /// </summary>
+        static bool IsBareDib(byte[] data)
+        {
+            return data != null && data.Length >= InfoHeaderSize
+                && BitConverter.ToInt32(data, 0) == InfoHeaderSize;
+        }
+
+        /// <summary>
+        /// Position of the pixels in a BMP file made of a 14-byte file header and the given DIB.
+        /// </summary>
+        static int GetPixelOffset(byte[] dib)
+        {
+            int bitCount = BitConverter.ToInt16(dib, 14);
+            int compression = BitConverter.ToInt32(dib, 16);
+            int colors = BitConverter.ToInt32(dib, 32);
+            // A zero count means a full palette up to 8 bits per pixel and no palette above that.
+            if (colors == 0 && bitCount <= 8)
+                colors = 1 << bitCount;
+            int offset = 0x0E + InfoHeaderSize + colors * 4;
+            // 3 is BI_BITFIELDS: three 4-byte colour masks follow the info header.
+            if (compression == 3)
+                offset += 12;
+            return offset;
+        }
+
+        static Stream GetBitmapStream(byte[] data)
         {
             MemoryStream mem = new MemoryStream();
             BinaryWriter w = new BinaryWriter(mem);
             w.Write((byte)'B');
             w.Write((byte)'M');
-            byte[] data = (byte[])lfbmp.Bitmap;
             w.Write((int)data.Length + 0x0E);
             w.Write((short)0);
             w.Write((short)0);
-            // 0x436 is 1078 = 14 + 40 + 256 four-byte palette entries.
-            w.Write((int)0x436);
+            // Where the pixels start depends on the palette and masks behind the info header.
+            w.Write(GetPixelOffset(data));
             w.Write(data, 0, data.Length);
             mem.Seek(0, SeekOrigin.Begin);
             return mem;
